The startup code repeats itself in two places. Choosing a holiday skin spells out the same date comparison, skin assignment and return for each of five seasons, and the install and uninstall checks each carry their own copy of the loop that looks for a switch among the process arguments. A correction to either rule has to be made several times, and a missed copy would go unnoticed. Each rule should exist once, so that a season or a switch is easy to read and adjust. Dates, skins, their order and the accepted switches must stay exactly as they are.

The holiday part of SetApplicationStyle is one idea written five times. Two variables, dateHolidayStart and dateHolidayEnd, first get today's date, which nothing reads, and are then overwritten for each season. After every overwrite comes the same condition with two DateTime.Compare calls, then a skin assignment, then a return. The only things that really differ between the seasons are two dates and a skin name, and those are the hardest things to pick out of the block.

InstallCheck and UninstallCheck have the same trouble on a smaller scale. Each sets a componentExists flag to false, fetches Environment.GetCommandLineArgs, loops by index, compares the trimmed and lower-cased argument with a literal, sets the flag and breaks. The two loops differ in a single string. If the matching rule ever needs to change, someone has to remember that the other check holds a second copy, and nothing in the compiler would point that out.

The cause is the same in both cases: a rule has been copied along with its data. So I want each rule to live in one small private method and leave only the data where it is used. For the seasons the rule is "if the current time lies in this window, apply this skin and say so". For the switches it is "is this word among the process arguments". Neither needs any state beyond its parameters and what the current lines already read.

For the seasons I settle on a method, ApplySkinInWindow, that takes the skin name, the current time and the two ends, and returns a bool. I did consider a table of windows walked by a loop. That would need a small type or a tuple array, and the winter window would still need its year worked out separately. With only five fixed entries, a chain of calls joined by || reads like a table anyway and adds no new type.

The || chain also keeps the order. Today the winter window is tested first, followed by the ones for "Pumpkin", "Valentine", "Summer 2008" and "Springtime", and the first match returns at once. Short-circuit evaluation does the same: once one call returns true the rest are not evaluated. The windows do not overlap in any year, so order does not decide an outcome now, but I see no reason to disturb it in a cleanup.

The winter window is the one that needs care, because it crosses the new year. The present lines use two conditionals on now.Month, one for each end: in January the start belongs to the previous year and the end to the current one, otherwise the start is in the current year and the end in the next. The end year is always the start year plus one, so a single winterYear value is enough. The existing comment about January still describes the result correctly and can stay where it is.

Take 5 January 2025 at 10:00. The present lines build 23 December 2024 and 7 January 2025, both comparisons hold, and "Xmas 2008 Blue" is set. With the new lines winterYear is 2024, the window runs from 23 December 2024 to 7 January 2025, and the same skin is applied. On 28 December 2024 winterYear is also 2024, which gives the same two dates, just as the present conditionals do in December.

The bounds deserve exact treatment. Both comparisons today include equality, and every end is a DateTime without a time part, so it means midnight at the start of that day. On 31 October at 15:00 the "Pumpkin" window matches, because it runs from 28 October to 1 November. On 1 November at 09:00 it does not, since the end instant has passed. I reject when now is before the start or after the end, which is precisely the negation of the present condition.

It is tempting to stretch each end to cover its whole final day, because a reader may expect 1 November to count. That would change which skin a user sees on certain days, though, and this work is only about structure. I would rather state the midnight rule in the summary comment of the new method, so the behaviour is at least written down in the single place that decides it.

For the switches I add HasCommandLineSwitch, which walks the arguments with foreach and returns true on the first match. The comparison remains Trim followed by ToLower and an equality test, so an argument such as " InstallApp " is found both before and after. The argument "uninstallapp" still does not satisfy the install check, because the whole word is compared and not a part of it. The name passed in has to be lower case, and the comment says so, since only the argument is normalised.

I leave ToLower alone even though it follows the current culture. An ordinal comparison that ignores case might be the better choice for a command-line switch, but it could accept input that is refused today under some cultures. If that is wanted, it is now a decision about one line instead of two, which is much of the point of gathering the rule together. The same goes for the source of the arguments: they keep coming from the environment, not from what RunApplication receives.

Error handling stays as it is because the calls remain inside the existing try blocks. If fetching the arguments failed in InstallCheck, the exception would still leave the new method and reach the catch that surrounds the call. The same holds for UninstallCheck, and for a skin assignment that throws inside SetApplicationStyle. For that reason I put no try block in either new method; one there would only hide failures from the handling that already exists.

The summary of InstallCheck currently explains trimming, lower-casing and where the arguments come from. That explanation belongs with the rule, so I move it to the new method and keep a short pointer in its place. The summary of UninstallCheck says it looks for its switch in the same way, which remains true. Both new methods are private, and RunApplication keeps its signature, so the program entry point and the test host, which calls it with an empty array, compile and run as before.

If tests are added around this, the values worth pinning are the edges: exactly midnight on 23 December and on 7 January, one second past the latter, and a moment in late December next to one in early January. For the switches, mixed case, surrounding spaces and the install word against the uninstall argument cover the rule. The clock and the process arguments are read directly, so such tests probably need a way to reach the private methods; I do not widen their visibility for that here.

@@ -231,50 +231,23 @@
                 if (MyAppSettings.HolidaySkins && !System.Diagnostics.Debugger.IsAttached)
                 {
                     DateTime now = DateTime.Now;
-                    DateTime dateHolidayStart = DateTime.Today;
-                    DateTime dateHolidayEnd = DateTime.Today;
                     // The winter window spans the new year: in January the start is taken from the
                     // previous year's December and the end from the current year, while in any
                     // other month the end falls in the next year.
-                    dateHolidayStart = new DateTime(now.Month == 1 ? now.Year - 1 : now.Year, 12, 23);
-                    dateHolidayEnd = new DateTime(now.Month == 1 ? now.Year : now.Year + 1, 1, 7);
-                    if (DateTime.Compare(now, dateHolidayStart) >= 0 && DateTime.Compare(now, dateHolidayEnd) <= 0)
+                    int winterYear = now.Month == 1 ? now.Year - 1 : now.Year;
+                    if (ApplySkinInWindow("Xmas 2008 Blue", now, new DateTime(winterYear, 12, 23),
+                        new DateTime(winterYear + 1, 1, 7)))
                     {
-                        DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Xmas 2008 Blue";
                         return;
                     }
 
                     // The remaining windows lie within one calendar year, so they use the current
                     // year directly.
-                    dateHolidayStart = new DateTime(now.Year, 10, 28);
-                    dateHolidayEnd = new DateTime(now.Year, 11, 01);
-                    if (DateTime.Compare(now, dateHolidayStart) >= 0 && DateTime.Compare(now, dateHolidayEnd) <= 0)
+                    if (ApplySkinInWindow("Pumpkin", now, new DateTime(now.Year, 10, 28), new DateTime(now.Year, 11, 1)) ||
+                        ApplySkinInWindow("Valentine", now, new DateTime(now.Year, 2, 13), new DateTime(now.Year, 2, 15)) ||
+                        ApplySkinInWindow("Summer 2008", now, new DateTime(now.Year, 6, 21), new DateTime(now.Year, 6, 26)) ||
+                        ApplySkinInWindow("Springtime", now, new DateTime(now.Year, 3, 20), new DateTime(now.Year, 3, 25)))
                     {
-                        DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Pumpkin";
-                        return;
-                    }
-
-                    dateHolidayStart = new DateTime(now.Year, 2, 13);
-                    dateHolidayEnd = new DateTime(now.Year, 2, 15);
-                    if (DateTime.Compare(now, dateHolidayStart) >= 0 && DateTime.Compare(now, dateHolidayEnd) <= 0)
-                    {
-                        DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Valentine";
-                        return;
-                    }
-
-                    dateHolidayStart = new DateTime(now.Year, 06, 21);
-                    dateHolidayEnd = new DateTime(now.Year, 06, 26);
-                    if (DateTime.Compare(now, dateHolidayStart) >= 0 && DateTime.Compare(now, dateHolidayEnd) <= 0)
-                    {
-                        DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Summer 2008";
-                        return;
-                    }
-
-                    dateHolidayStart = new DateTime(now.Year, 03, 20);
-                    dateHolidayEnd = new DateTime(now.Year, 03, 25);
-                    if (DateTime.Compare(now, dateHolidayStart) >= 0 && DateTime.Compare(now, dateHolidayEnd) <= 0)
-                    {
-                        DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Springtime";
                         return;
                     }
                 }
@@ -287,6 +260,19 @@
                 Interaction.MsgBox("Error in Set Application Style." + exc.Message, MsgBoxStyle.OkOnly);
                 ;
             }
+        }
+
+        /// <summary>
+        /// Applies the skin and returns true when now lies between start and end, both included.
+        /// An end given as a plain date means midnight at the start of that day.
+        /// </summary>
+        private static bool ApplySkinInWindow(string skinName, DateTime now, DateTime start, DateTime end)
+        {
+            if (now < start || now > end)
+                return false;
+
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = skinName;
+            return true;
         }
 
         /// <summary>
@@ -410,28 +396,15 @@
 
         /// <summary>
         /// Returns true when "installapp" appears among the process arguments, which ends startup.
-        /// Each argument is trimmed and lower-cased, so INSTALLAPP also matches. The arguments come
-        /// from Environment.GetCommandLineArgs, whose first element is the executable path, not
-        /// from the args passed to RunApplication. A failed counter update is logged and true is
-        /// still returned.
+        /// HasCommandLineSwitch describes how arguments are matched. A failed counter update is
+        /// logged and true is still returned.
         /// </summary>
         private static bool InstallCheck()
         {
             try
             {
                 // command line check for install app
-                bool componentExists = false;
-                var args = Environment.GetCommandLineArgs();
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (args[i].Trim().ToLower() == "installapp")
-                    {
-                        componentExists = true;
-                        break;
-                    }
-                }
-
-                if (!componentExists)
+                if (!HasCommandLineSwitch("installapp"))
                     return false;
                 RunningApplication.InstallationCouters.IncreaseInstallCounter();
             }
@@ -441,6 +414,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the switch, given in lower case, appears among the process arguments.
+        /// Each argument is trimmed and lower-cased, so INSTALLAPP matches "installapp". The
+        /// arguments come from Environment.GetCommandLineArgs, whose first element is the
+        /// executable path, not from the args passed to RunApplication.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.Trim().ToLower() == name)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -455,18 +445,7 @@
             try
             {
                 // command line check for uninstall app
-                bool componentExists = false;
-                var args = Environment.GetCommandLineArgs();
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (args[i].Trim().ToLower() == "uninstallapp")
-                    {
-                        componentExists = true;
-                        break;
-                    }
-                }
-
-                if (!componentExists)
+                if (!HasCommandLineSwitch("uninstallapp"))
                     return false;
                 try
                 {
